Transition requests that arrive while another transition is still on screen are not handled. Each call to GetTransition starts its animation at once, even if the previous one has not finished. Two managers can then animate over each other. The show/hide events also fire in an interleaved way, so the UI may be told the transition is hidden while one is still playing.

A request made during a transition should wait and play once the current one is hidden, in the order requested. Each transition should get its own show and hide notification. The tutorial should still appear only on the very first transition played.

Right now GetTransition does everything in one pass. It raises OnShowTransition, picks a manager from the transition type, calls Show with the caller's invisible callback combined with HideTransition, then clears showTuto. Nothing records that a transition is on screen. A second call while the first is animating goes straight through. It raises OnShowTransition a second time and starts another Show, possibly on a different manager. The two transitions then overlap. Whichever hides first raises OnHideTransition, which the UI subscribes to, while the other is still visible.

One concrete case: GameManager asks for a Simple transition, and before it is hidden a Debrief is requested. Today the UI gets show, show, then hide, hide, and both managers run together. The wanted sequence is show and hide for the Simple one, then show and hide for the Debrief.

This is more than theory. The invisible callback that GameManager passes invokes onStartState. Because the caller's delegate runs before HideTransition in the combined delegate, any transition requested from there today starts before the old one has raised OnHideTransition.

I want a flag that says a transition is playing, plus a FIFO queue of requests that arrive while it is set. GetTransition either enqueues the request and returns, or plays it. The playing body moves into a private PlayTransition that takes the same three arguments. HideTransition already runs exactly once at the end of every shown transition, because it is appended to every Show call. That makes it the natural place to clear the flag and start the next queued request.

I considered two alternatives. Rejecting the second request would silently drop GameManager's state change, since its visible callback is what calls EnterState. Cancelling the running transition would skip that transition's callbacks. Queueing keeps every caller's callbacks firing, in request order. I also expose a read-only IsTransitioning property so other code can check the state without requesting anything.

Order inside HideTransition matters. I raise OnHideTransition first, and only then clear the flag and dequeue. A handler of the hide event that requests a transition is therefore queued behind the ones already waiting, instead of jumping ahead. Requests made from the caller's invisible callback are also queued, because that callback runs before HideTransition while the flag is still set. They start right after the hide notification.

The tutorial flag needs care. Today it is cleared after the switch. If a Show ever invoked its callbacks synchronously, HideTransition could now start the next queued transition before that clearing line ran, and the next Simple transition could wrongly get the tutorial. So PlayTransition reads showTuto into a local and clears it before raising OnShowTransition and calling Show, then passes the local to simpleTransition. The first request always plays immediately, so "tutorial only on the very first transition" holds exactly as before. For example, a first Simple request still passes true, and every later one passes false, queued or not.

The default branch of the switch shows nothing, so HideTransition would never run for that request. If the flag stayed set, every later request would be queued forever. That branch now clears the flag itself; it still raises OnShowTransition with no hide, as today.

For queued Tour transitions, the CurrentTurn check for turn 8 now runs when the transition actually plays rather than when it was requested. That seems right, since the end-of-round screen should match the turn being shown.

The doc summary of GetTransition needs a line saying the request may wait, and the comment on the tutorial flag is reworded to match where it is cleared. A test should pin down several things. Two back-to-back requests give show, hide, show, hide on the event subscribers. The second manager's Show is not called until the first invisible callback has run. Callbacks run in request order. A request made from inside an invisible callback plays after the current hide. An unknown transition type does not block the next request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,29 +17,59 @@
     Action onShowTransition;
     Action onHideTransition;
     private bool showTuto = true;
+    private bool isTransitioning = false;
+    private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+    /// <summary>
+    /// Transition requested while another one was still on screen
+    /// </summary>
+    private struct PendingTransition
+    {
+        public Action OnVisible;
+        public Action OnInvisible;
+        public TransitionType Type;
+    }
     #endregion
 
     #region Properties
     public Action OnShowTransition { get => onShowTransition; set => onShowTransition = value; }
     public Action OnHideTransition { get => onHideTransition; set => onHideTransition = value; }
+    public bool IsTransitioning { get => isTransitioning; }
     #endregion
     #region Methodes
     /// <summary>
     /// Start a Transition
+    /// If a transition is already on screen, this one waits until it is hidden
     /// </summary>
     /// <param name="onTransitionVisibleCallback"> Called when the transition is visible</param>
     /// <param name="onTransitionInvisibleCallBack"> Called when the transition is no longer visible</param>
     /// <param name="transitionType"> Type of transition </param>
     public void GetTransition(Action onTransitionVisibleCallback = null, Action onTransitionInvisibleCallBack = null, TransitionType transitionType = TransitionType.Simple)
     {
-        // Raised before the type is examined, for every request.
+        // A transition is still on screen: this one waits until it is hidden.
+        if (isTransitioning)
+        {
+            pendingTransitions.Enqueue(new PendingTransition { OnVisible = onTransitionVisibleCallback, OnInvisible = onTransitionInvisibleCallBack, Type = transitionType });
+            return;
+        }
+        PlayTransition(onTransitionVisibleCallback, onTransitionInvisibleCallBack, transitionType);
+    }
+
+    void PlayTransition(Action onTransitionVisibleCallback, Action onTransitionInvisibleCallBack, TransitionType transitionType)
+    {
+        isTransitioning = true;
+        // Cleared as soon as any first transition is played, so a simple transition gets the tutorial
+        // only if it is the very first one played. Read before Show in case it calls back synchronously.
+        bool tuto = showTuto;
+        showTuto = false;
+        // Raised before the type is examined, for every transition actually played.
         if (OnShowTransition != null) OnShowTransition();
         switch (transitionType)
         {
             case TransitionType.Simple:
                 // If the caller passes null, the combined delegate is HideTransition alone.
                 // Otherwise the caller's callback runs first.
-                simpleTransition.Show(onTransitionVisibleCallback, onTransitionInvisibleCallBack + HideTransition, showTuto);
+                simpleTransition.Show(onTransitionVisibleCallback, onTransitionInvisibleCallBack + HideTransition, tuto);
                 break;
             case TransitionType.Debrief:
                 debriefTransition.Show(onTransitionVisibleCallback, onTransitionInvisibleCallBack + HideTransition, false);
@@ -56,16 +87,24 @@
                 }
                 break;
             default:
+                // Nothing is shown, so HideTransition will never be called for this request.
+                isTransitioning = false;
                 break;
         }
-        // Cleared after any first request, so a simple transition gets the tutorial only if it is
-        // the very first one requested.
-        showTuto = false;
     }
 
+    /// <summary>
+    /// Raised once the current transition is hidden, then starts the next queued one
+    /// </summary>
     void HideTransition()
     {
         if (OnHideTransition != null) OnHideTransition();
+        isTransitioning = false;
+        if (pendingTransitions.Count > 0)
+        {
+            PendingTransition next = pendingTransitions.Dequeue();
+            PlayTransition(next.OnVisible, next.OnInvisible, next.Type);
+        }
     }
     #endregion
 }
